An editor for a checkable item can add its own conditions for running the device check, but the CheckConnection command does not track when those conditions change. The modal check can therefore start on an outdated approval. Pressing CheckConnection should start the check only if every condition holds at that moment, and should otherwise return the refusal. Editors that replace the check itself need the same protection.

The command is built with OnCheckConnectionExecute as its action and OnCheckConnectionCanExecute as its availability test. Its declared dependencies are Item.CanStartCheck, Item.IsDeleted and CanEdit. The availability test also takes in the subclass hook CanCheckConnectionExecute, and whatever an override of that hook reads is missing from the dependencies. If only such a condition changes, nothing declared here asks for a new evaluation, so the last answer probably stays in force. The action itself tests nothing before it goes ahead.

Suppose an override returns Ok when availability is last evaluated, and its condition then turns so that it would return NotOk, while the item stays editable, not deleted and with CanStartCheck true. With the present wiring, a press that relies on the earlier answer goes straight into OnCheckConnectionExecute. With the new wiring, OnCheckConnectionStart calls OnCheckConnectionCanExecute first, gets NotOk, returns it, and never reaches OnCheckConnectionExecute. If the hook still returns Ok and the other conditions hold, the test yields Ok and the result of OnCheckConnectionExecute comes back unchanged, as it does today.

The most direct alternative is to let subclasses add their own dependencies to the Depends() chain. That would also refresh the button, but every editor would have to list its conditions correctly, and one forgotten entry would bring the same gap back. The chain is also built in the base constructor, before a subclass constructor body has run, so a subclass would have little to offer at that point. A test at the moment of execution covers any hook without asking anything of its author. I am not putting the test inside OnCheckConnectionExecute, because that method is virtual: the scanner and trade display editors override it and would lose the protection unless they called the base. Wrapping the virtual call protects them with no change on their side.

A refusal found at this late stage is returned as an ordinary Result. WithStatus already turns the command's Result into a Blocking message for GkEvents.Configurator_CheckDevice, so I expect it to be reported the way a failed check is. Calling the forbidden handler from the new method as well would probably report the same refusal twice. The command may already repeat its availability test before executing, which still has to be checked; in that case the extra evaluation is redundant but harmless. The hook does run more often, so its comment should ask for overrides that are cheap and have no side effects.

This does not make the button go grey the moment an untracked condition changes; it only ensures that pressing it cannot start the check. A test should use a subclass whose hook switches from Ok to NotOk after the command is built, and assert that OnCheckConnectionExecute is not called and that the hook's own Result comes back. A second case should override the execute method too, and a third should confirm that an allowed press calls it exactly once.

@@ -47,10 +47,12 @@
 
 
       RegisterCommand(CheckConnection = GkCommandFactory.CreateCommand(
-        OnCheckConnectionExecute, "CheckConnection")
+        OnCheckConnectionStart, "CheckConnection")
         .CanExecute(
           OnCheckConnectionCanExecute,
           CheckConnectionForbiddenCommandExecute,
+          // Conditions read by a subclass's CanCheckConnectionExecute are not tracked here, so
+          // OnCheckConnectionStart evaluates them again when the command runs.
           Depends().On<bool?>(Item.CanStartCheck).On<bool?>(Item.IsDeleted).On(this, x => x.CanEdit))
         .WithStatus((Result) => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Configurator_CheckDevice,
           Result))
@@ -79,6 +81,9 @@
     /// <summary>
     /// This is the subclass hook for extra conditions. The default allows the check, and an
     /// override that returns NotOk disables the command.
+    /// The conditions an override reads are not dependencies of the command, so a change in them
+    /// alone does not refresh its availability. For that reason the hook is evaluated once more
+    /// right before the check starts. Overrides should be cheap and free of side effects.
     /// </summary>
     protected virtual Result CanCheckConnectionExecute()
     {
@@ -90,6 +95,20 @@
     // ************************************************************************
 
     #region Event Handling
+    private Result OnCheckConnectionStart()
+    {
+      // The last known availability may be outdated, because the subclass hook can depend on
+      // values the command does not track. The conditions are therefore tested again here, outside
+      // the virtual execute method, so that subclasses overriding it are covered as well.
+      var res = OnCheckConnectionCanExecute();
+
+      // The refusal is returned as is and reaches the command status like a failed check.
+      if (!res)
+        return res;
+
+      return OnCheckConnectionExecute();
+    }
+
     private Result OnCheckConnectionCanExecute()
     {
       // The checks are ordered, and the first failure wins. Example: if the item is editable and
